In the exam summary, a student source whose pass rate meets none of its exam levels gets a half-filled row: the result text, stake figures, slider, trend arrows and tier icon keep whatever they held before, which can belong to another source. Such a row should show the source's current stake as both old and new, no trend arrow, the right tier icon and an empty result text, and the stake must not change. A stake that no tier's maximum exceeds should show the last tier's icon instead of failing. Rows with a matching level should otherwise look and behave as today.

The block chooses a level with LastIndexOf, and the index is -1 when the source has no level array or when passRate is below every minPassRate. In that case SetData returns at once. The comment in that branch says so openly: the block keeps its text, slider and icons from before. Nothing that describes the exam result or the stake is written for that source.

That would be harmless if every block were new and blank, but the summary panel obtains its blocks through an object table's GetUIDataInstanceComponment, and that probably hands back instances that have been used already. The figures left in the row can then be another source's, with nothing to tell the player so. Even on a new block the row would show whatever the prefab holds. The early return treats "no level" as "nothing to show", while in truth only the reward is missing. The source still has a stake, and the stake is most of what the row is about.

So I want the no-level case to go through the same display steps as every other case, with a reward of zero. The existing code already gives zero the right meaning: neither the invest nor the lose branch runs, the stake read back afterwards equals the one read before, and both arrow comparisons are strict, so both arrows are hidden. Choosing delta as the level's relationReward when the index is valid, and 0 otherwise, is enough to get an honest unchanged row without a second display path.

The alternative that the code suggests is to fill the widgets inside the early-return branch. I decide against it because it would copy the slider, arrow and tier handling into a second place, and the two copies would drift apart. Hiding the whole row is another option, but then a source would vanish from the summary, which tells the player less. The only part that really differs is the result text, since it is indexed by level, so that goes into ShowExamResult, which clears the text for a negative index and otherwise sets text and colour exactly as now. I leave the colour alone when the text is empty, because nothing is drawn with it and the next matching level sets it again.

The old and new figures are formatted by the same pair of statements, written twice with different names. As both now have to be right on every path, I put them in one small helper, ShowStakeValue, which takes the label and the stake. The percentage and the colour key calculation stay the same, and the comment about truncation moves there with them. The stake is passed as a float; it is already divided by 0.2f and handed to the slider, so I expect that to be its type.

The tier lookup needs care too. It takes the first entry whose maxStake is above the new stake, and First throws when there is none. Until now a source without a matching level never reached that line, so sending it there could turn a stale row into an exception. The comparison is strict, so a stake equal to the highest maxStake already fails today for sources with a level, after their reward has been applied. I fall back to the last tier, which is the highest one if the tiers are in ascending order; taking the first match suggests they are, but the configuration should be checked. I use DefaultIfEmpty rather than FirstOrDefault with a null test, because that works whether the tier type is a class or a struct. An empty tier list still throws, as it does now.

Take a source with minimum pass rates of 0.5 and 0.8, a passRate of 0.25 and a stake of 0.45. Today the index is -1 and the method returns, so a row that last showed a rise still shows that rise. With the new lines the result text is empty, both figures come from 0.45 with colour key 2, the slider stands at 0.45, both arrows are inactive and the icon is that of the first tier above 0.45. For the second problem, take a new stake of 1 where the highest maxStake is 1: today First throws an InvalidOperationException, and afterwards the last tier's icon is shown.

The header comment should mention the no-level case, since it is the description a reader meets first. Its warning that each call applies the reward again stays true whenever a level matches, so I keep it. The signature of SetData and the public fields do not change, so the panel and the game test that looks up the block should need nothing new.

A test should fill one block twice: first with a source that matches a level and has a positive reward, then with one that matches none. After the second call it should check that the result text is empty, the two figures are equal, both arrows are inactive and playerStake is untouched. A second case should put a stake at the highest maxStake and expect the last tier's sprite. A plain matching case with a negative reward is worth having as well, to pin that the reward is still applied once per call and only the decrease arrow shows.

@@ -2,7 +2,8 @@
  * One row of the exam summary for a student source. It converts the pass count into a rate and
  * picks the matching exam level. It then applies that level's relation reward to the player's
  * stake and shows the old and new stake with colours, trend arrows and a stake-tier icon. SetData
- * changes the source's stake, so each call applies the reward again.
+ * changes the source's stake, so each call applies the reward again. If no exam level matches, the
+ * stake is left alone and the row shows it as unchanged, with an empty result text.
  */
 using FrameworkNs.UtilitiesNs;
 using Helpers2;
@@ -40,28 +41,18 @@
             // Picks the last level in the array whose minPassRate the rate meets. With minimums 0,
             // 0.5 and 0.8, a rate of 0.6 gives index 1. A missing array or no match gives -1.
             var levelIdx = config.examLevels?.LastIndexOf(el => passRate >= el.minPassRate) ?? -1;
-            if (levelIdx < 0)
-            {
-                // With no matching level the block keeps its text, slider and icons from before.
-                return;
-            }
-            // The level index also selects the global result text and its colour key.
-            examResultText.text = StudentSourceGlobalConfig.instance.examResultText[levelIdx].GetText();
-            examResultText.color = ColorPlatteUtil.GlobalTable.GetKeyColorText(levelIdx);
+            ShowExamResult(levelIdx);
 
-            var examLevel = studentSource.config.examLevels[levelIdx];
             var oldStake = studentSource.playerStake;
-            oldRelationText.text = oldStake.PercentNoSignInt().ToString();
-            // The colour key is the stake divided by 0.2 and truncated, so a stake of 0.45 uses
-            // key 2.
-            oldRelationText.color = ColorPlatteUtil.GlobalTable.GetKeyColorText((int)(oldStake / 0.2f));
+            ShowStakeValue(oldRelationText, oldStake);
             // The slider shows the stake before the reward is applied; its value is moved to the
             // new stake afterwards.
             relationSlider.SetValue(oldStake, false);
 
             // A positive reward adds stake, a negative one removes it, and zero leaves it as it
-            // is.
-            var delta = examLevel.relationReward;
+            // is. Without a matching level there is no reward, so the stake stays and the row shows
+            // it as unchanged.
+            var delta = levelIdx >= 0 ? config.examLevels[levelIdx].relationReward : 0;
             if (delta > 0)
             {
                 studentSource.PlayerInvestStake(delta);
@@ -71,17 +62,41 @@
                 studentSource.PlayerLoseStake(delta);
             }
             var newRelation = studentSource.playerStake;
-            newRelationText.text = newRelation.PercentNoSignInt().ToString();
-            newRelationText.color = ColorPlatteUtil.GlobalTable.GetKeyColorText((int)(newRelation / 0.2f));
+            ShowStakeValue(newRelationText, newRelation);
             relationSlider.value = newRelation;
             // Only one trend arrow shows, and neither shows when the stake is unchanged.
             decreaseIcon.gameObject.SetActive(oldStake > newRelation);
             increaseIcon.gameObject.SetActive(oldStake < newRelation);
 
-            // Uses the first tier whose maxStake is above the new stake. LINQ First throws if no
-            // tier is above it.
-            var stakeLevel = StudentSourceGlobalConfig.instance.stakeLevels.First(l => l.maxStake > newRelation);
+            // Uses the first tier whose maxStake is above the new stake. If no tier is above it,
+            // as when the stake has reached the highest maxStake, the last tier is used.
+            var stakeLevels = StudentSourceGlobalConfig.instance.stakeLevels;
+            var stakeLevel = stakeLevels.Where(l => l.maxStake > newRelation)
+                .DefaultIfEmpty(stakeLevels.Last())
+                .First();
             stakeIcon.sprite = SpriteTable.GetSprite(stakeLevel.icon);
+        }
+
+        // Shows the result text and colour of an exam level. An index below 0 means that no level
+        // matched; the text is then cleared so that nothing from an earlier source is left.
+        private void ShowExamResult(int levelIdx)
+        {
+            if (levelIdx < 0)
+            {
+                examResultText.text = string.Empty;
+                return;
+            }
+            // The level index also selects the global result text and its colour key.
+            examResultText.text = StudentSourceGlobalConfig.instance.examResultText[levelIdx].GetText();
+            examResultText.color = ColorPlatteUtil.GlobalTable.GetKeyColorText(levelIdx);
+        }
+
+        private static void ShowStakeValue(TextMeshProUGUI label, float stake)
+        {
+            label.text = stake.PercentNoSignInt().ToString();
+            // The colour key is the stake divided by 0.2 and truncated, so a stake of 0.45 uses
+            // key 2.
+            label.color = ColorPlatteUtil.GlobalTable.GetKeyColorText((int)(stake / 0.2f));
         }
 
     }
